When RendererTimeConfigure.time is unreadable, or is zero or less, nothing in the log names that setting or the value it holds. A hurt AI then fails to see its attacker for no evident reason. The log should point to the setting and its text.

When an AI tank is hurt, the system turns the configured time into a tick count by calling float.Parse directly inside the assignment to renderer.tick. If the text is "abc", the parse throws a FormatException. A generic parse failure doesn't tell anyone which setting is at fault, and ReplaceRenderTime is never reached. If the text is "0", nothing fails at all: tick becomes 0 and goes into RenderTime, and whatever counts it down probably ends the sighting almost at once. On screen that looks like a fault in the grass or visibility logic, not a bad setting.

I want the log to carry the setting's name and its raw text in both cases while the game behaves as it does now. Falling back to a default time would hide the mistake and change play, and I have no value to justify. Switching to TryParse would mean building my own exception for the failure path, so I keep float.Parse, log an error in a catch, and rethrow with a bare throw. That covers null text and overflow as well as bad format, and the same exception still goes up. The configuration lookup stays outside the try, because a failure there is a different problem and shouldn't be blamed on the text.

With "abc" the log now gets an error quoting abc, and then the FormatException continues as before. With "0" there is a warning quoting 0, and tick is still 0. With "3" nothing is logged, and tick is 3 times FPSCtrl.FPS as today. I write the check as not greater than zero so that a parsed NaN is also reported, which a plain less-or-equal test would miss. The message appears once for each hurt AI handled, not once per session. I accept that, since it only happens while the setting is wrong.

Parsing still follows the machine's culture, so a rejected value that looks correct, such as one with a decimal point, hints at that, and quoting the text helps there too. A test should pin the error plus the unchanged exception for "abc", the warning and zero tick for "0", and silence for "3". The constructor keeps its signature, so registering the system with ctx works as it does now.

@@ -19,7 +19,7 @@
             RendererObject renderer = new RendererObject();
             renderer.isRenderer = true;
             renderer.id = ai.hurtByWho.id;
-            renderer.tick = float.Parse(MyInfoData.getRendererTimeConfigure().time) * FPSCtrl.FPS;
+            renderer.tick = ReadConfiguredSeconds() * FPSCtrl.FPS;
             ai.ReplaceRenderTime(renderer);
         }
     }
@@ -32,6 +32,26 @@
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
     {
         return context.CreateCollector(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.AI, GameMatcher.HurtByWho));
+    }
+
+    // Logs a configured time that cannot work, with its text; a parse failure is still thrown.
+    private float ReadConfiguredSeconds()
+    {
+        string time = MyInfoData.getRendererTimeConfigure().time;
+        try
+        {
+            float seconds = float.Parse(time);
+            if (!(seconds > 0))
+            {
+                Debug.LogWarning("RendererTimeConfigure.time should be above zero, but is \"" + time + "\"");
+            }
+            return seconds;
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("RendererTimeConfigure.time cannot be read as a number: \"" + time + "\"");
+            throw;
+        }
     }
 }
 
